A subscriber that wants to bring up several panels has to send one ShowDock request per panel, because ShowDock reads only the first name and ignores the rest. It also gets no entry at all when a name is unknown. Please add a "ShowDocks" request under the "DockManager" key that accepts any number of panel names and shows each one that exists. The answer should hold exactly one entry per name, in the order given, with a failure entry naming any panel that does not exist. One bad name must not block the others. ShowDock must keep behaving as it does today.

The "DockManager" key currently has two operations, ShowDock and ListDocks, both registered in the constructor. ShowDock is deliberately narrow: its own comment says that only items[0] is read, that it must be a string naming an existing panel, and that anything else yields Success with no entries. That is workable for one panel, but a subscriber restoring a set of panels has to loop over requests itself and treat an empty answer as a sign that something was wrong with the name.

Take the items "Orders", "Missing" and "Levels", where the first and last are real panels. Sent to ShowDock today, only "Orders" is shown and the result carries one Success entry; the other two names vanish without a trace. If "Missing" is sent alone, PanelExist is false, nothing is added, and the result is Success with an empty list. With the new operation the same three items give three entries: Success, then Failure with the text "Panel does not exist: Missing", then Success, and both real panels are shown.

The obvious alternative is to let ShowDock itself walk through all its items. I decide against that because its contract is written down: extra items are ignored, and a missing entry means that the name was not usable. A subscriber may well lean on either point, and turning an empty answer into a Failure entry would change what it sees for a request it already sends. A separate operation name leaves those answers alone and lets the new one have a stricter rule from the start.

That stricter rule is one entry per item, in order. A Success entry from ShowDock carries no panel name, and I keep that form, so position is the only way to tie an entry to a request item. This only works if no item is skipped. An item that is null or not a string therefore also gets a Failure entry through the same branch as an unknown name. The number 42, for example, produces "Panel does not exist: 42", which is accurate enough and keeps the positions aligned.

The code that activates a panel, with its catch, its console line and its "Failed to activate panel: " message, sits inside ShowDock at the moment. Both operations need exactly that behaviour, so I move it into a private ActivatePanel method that takes the panel name and the result to add to. ShowDock calls it from the same spot, after the same PanelExist check, so a single-panel request still gets one empty Success entry or one Failure entry with the same text. Copying the block instead would leave two messages free to drift apart.

Keeping the catch inside that method is also what makes the panels independent. If showing "Orders" throws with the message "busy", the entry becomes Failure with "Failed to activate panel: busy", the console line is written, and the loop carries on to "Missing" and "Levels". The protection covers the activation only. An exception from PanelExist itself would still leave the handler, just as it does in ShowDock, and I see no reason to treat the two differently here.

A few edges follow from the loop. A null or empty items array gives Success with no entries, which is consistent because nothing was asked for. A name given twice is shown twice and gets two entries; removing duplicates would break the positional match. The outer result stays Success even when some entries are failures, which matches how ShowDock already reports a failed activation, so subscribers have to look at the entries. Unknown names are reported to the subscriber but not written to the console, since ShowDock does not log them either.

On the program side, ChartForm creates the manager with the docking helper and the broker, and that constructor call needs no change; the new operation is available as soon as the instance exists, like the other two. The file's header speaks of one request for a named panel and of both handlers, and the constructor comment says "both" as well, so each has to be brought in line with three operations. I also add a pointer in ShowDock's comment so that a reader who meets the items[0] restriction finds the other request.

Tests should use a fake docking helper that records the ShowPanel calls. The mixed request above should yield three entries in order and two recorded calls, and a helper that throws for the first panel should still have the later ones shown. Null items, an empty array and a non-string item each deserve a case. For ShowDock, I would pin that a second name is still ignored and that an unknown name still yields no entries, because those are the promises this design exists to protect.

@@ -1,7 +1,7 @@
 /*
  * Exposes the docking helper to broker subscribers under the "DockManager" key. It answers one
- * request that lists panel names and one that shows a named panel, and registers both handlers on
- * the given broker.
+ * request that lists panel names, one that shows a named panel and one that shows several named
+ * panels, and registers all three handlers on the given broker.
  */
 using System;
 using Rallato.Common.Broker;
@@ -19,9 +19,10 @@
             _broker = broker;
             this.dockHand = dockHand;
 
-            // Registration happens in the constructor, so both handlers exist as soon as an
+            // Registration happens in the constructor, so all handlers exist as soon as an
             // instance is created.
             _broker.RegisterNewSubscription("DockManager", "ShowDock", ShowDock);
+            _broker.RegisterNewSubscription("DockManager", "ShowDocks", ShowDocks);
             _broker.RegisterNewSubscription("DockManager", "ListDocks", ListDocks);
         }
 
@@ -44,6 +45,7 @@
         {
             BrokerRequestResult result = new BrokerRequestResult(EBrokerRequestResult.Success);
 
+            // This request shows a single panel; ShowDocks handles several names at once.
             // Only items[0] is read, and it must be a string naming an existing panel. Otherwise
             // the result is Success with no entries, so callers must check for an entry. A failure
             // while showing the panel is logged and reported as a Failure entry.
@@ -54,17 +56,7 @@
                 {
                     if (dockHand.PanelExist(panelName))
                     {
-                        try
-                        {
-                            dockHand.ShowPanel(panelName);
-                            result.AddResult(EBrokerRequestResult.Success);
-                        }
-                        catch (Exception problem)
-                        {
-                            string error = "Failed to activate panel: " + problem.Message;
-                            Console.WriteLine("[E]" + error);
-                            result.AddResult(EBrokerRequestResult.Failure, null, error);
-                        }
+                        ActivatePanel(panelName, result);
                     }
                 }
             }
@@ -72,5 +64,45 @@
             return result;
         }
 
+        private IBrokerRequestResult ShowDocks(string key, string operation, object[] items)
+        {
+            BrokerRequestResult result = new BrokerRequestResult(EBrokerRequestResult.Success);
+
+            // Every item gets exactly one entry, in the order given, so callers can match entries
+            // to names by position. An unknown name does not stop the panels after it.
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    string panelName = item as string;
+                    if (panelName != null && dockHand.PanelExist(panelName))
+                    {
+                        ActivatePanel(panelName, result);
+                    }
+                    else
+                    {
+                        result.AddResult(EBrokerRequestResult.Failure, null, "Panel does not exist: " + item);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // Adds exactly one entry: Success, or a logged Failure when showing the panel throws.
+        private void ActivatePanel(string panelName, BrokerRequestResult result)
+        {
+            try
+            {
+                dockHand.ShowPanel(panelName);
+                result.AddResult(EBrokerRequestResult.Success);
+            }
+            catch (Exception problem)
+            {
+                string error = "Failed to activate panel: " + problem.Message;
+                Console.WriteLine("[E]" + error);
+                result.AddResult(EBrokerRequestResult.Failure, null, error);
+            }
+        }
     }
 }
